The position string service spells out its two-level cache handling by hand in several places. Loading the rows and storing a new value each carry their own copy of the step that prepares the per-trade dictionary, and reading and writing each repeat the same two-part presence check before indexing again. Any change to how the cache is keyed has to be made consistently in all of them. Please have each of these rules stated only once in the class. Results, database calls, locking and the handling of duplicate rows must stay exactly as they are for callers.

The cache is a dictionary of dictionaries, with the open trade ID outside and the field inside. Two operations on that shape matter: finding the entry for a trade and field, and storing an entry while making sure the inner dictionary exists. Neither has a home of its own today. Get and Set both write out the same ContainsKey pair and then index through both levels again, while LoadData and Set both write out the same check that creates a missing inner dictionary before assigning into it.

Nothing here is wrong in its results; the weakness is that the nesting leaks into LoadData, Get and Set. Someone who changes the keying, or what counts as present, has to find each copy and keep them in agreement. A miss between the load path and the write path would be awkward to notice, because a value could then behave differently depending on whether it came from the initial load or from a later Set. I want the public methods to say what they do with an entry and leave the layout of the cache to one lookup and one store.

For the lookup I choose a bool result with an out parameter instead of returning the entry or null. Returning null would read a little shorter, but it would merge "no entry" with "an entry that is null". The present check treats key presence as the deciding fact, and TryGetValue keeps exactly that meaning. It also removes the repeated indexing: a hit in Get now costs five dictionary lookups, counting both ContainsKey calls and the indexers, and will cost two.

For the store I pass the trade ID and the field explicitly, even though LoadData takes both from the row. Set currently files the new object under its own arguments, not under whatever the created object reports. The two are probably equal, but I have no need to rely on that, and explicit keys let both callers keep the keys they use now. Collapsing everything into one find-or-create method is tempting, but Set writes to the database on both branches with different calls, so it would mix persistence into what should be plain dictionary handling.

Take a cache holding trade 42 with one field set to "abc". Get for that trade and field passes both ContainsKey checks and returns "abc"; through the shared lookup it finds the inner dictionary, then the entry, and returns "abc" as well. Get for trade 43, which has no inner dictionary, fails the first check today and falls through to null. Under the new form the first TryGetValue fails, the second is never evaluated, and the result is again null.

Now take Set for trade 43 with the value "x". At present Create runs first, then an inner dictionary is made for 43, then the object is assigned. That order is worth keeping, since an exception from Create leaves the cache untouched. Because Create becomes an argument of the store call, it is evaluated before the store begins, so a failure still leaves no empty inner dictionary behind. When the entry already exists, Set still changes the cached object, calls Update and returns before reaching Create.

Duplicate rows need the same care. If two loaded rows share a trade ID and field, the later one wins today through plain indexer assignment. The store therefore has to assign as well and must not use Add, which would throw on the second row. The comment stating this rule stays beside the loop, where the order of the rows is decided. Both shared steps take no lock themselves and expect a cache that is not null, which holds because Get and Set call LoadData inside their lock and LoadData creates the dictionary before its loop, and I state that requirement in their comments.

Tests should pin down behaviour, not the internal split: a hit, an unknown trade, a known trade with an unknown field, an overwrite through Set followed by Get, a first value for a new trade, and two loaded rows with the same key where the later one is returned. The row type's static-looking calls probably reach the database directly, so such tests may need a database behind them. Signatures and results of the public methods do not move, so callers have nothing to adapt.

@@ -41,17 +41,39 @@
 
                     foreach (Position_X_String Position_X_String in Position_X_String.GetAll())
                     {
-                        if (!_Cache.ContainsKey(Position_X_String.OpenTradeID))
-                        {
-                            _Cache[Position_X_String.OpenTradeID] = new Dictionary<PositionCustomField, Position_X_String>();
-                        }
-
                         // If two rows share an open trade ID and field, the row read later
                         // overwrites the earlier one in the cache.
-                        _Cache[Position_X_String.OpenTradeID][Position_X_String.Field] = Position_X_String;
+                        AddToCache(Position_X_String.OpenTradeID, Position_X_String.Field, Position_X_String);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry for a trade ID and field. The caller holds _CacheLock and has loaded
+        /// the cache.
+        /// </summary>
+        private bool TryFindInCache(long openTradeID, PositionCustomField field, out Position_X_String entry)
+        {
+            entry = null;
+            Dictionary<PositionCustomField, Position_X_String> fields;
+            return _Cache.TryGetValue(openTradeID, out fields) && fields.TryGetValue(field, out entry);
+        }
+
+        /// <summary>
+        /// Stores the entry, replacing any earlier one, and adds the inner dictionary when the trade
+        /// ID is new. The caller holds _CacheLock and _Cache is not null.
+        /// </summary>
+        private void AddToCache(long openTradeID, PositionCustomField field, Position_X_String entry)
+        {
+            Dictionary<PositionCustomField, Position_X_String> fields;
+            if (!_Cache.TryGetValue(openTradeID, out fields))
+            {
+                fields = new Dictionary<PositionCustomField, Position_X_String>();
+                _Cache[openTradeID] = fields;
+            }
+
+            fields[field] = entry;
         }
 
         /// <summary>
@@ -63,9 +85,10 @@
             lock (_CacheLock)
             {
                 LoadData();
-                if (_Cache.ContainsKey(openTradeID) && _Cache[openTradeID].ContainsKey(field))
+                Position_X_String entry;
+                if (TryFindInCache(openTradeID, field, out entry))
                 {
-                    return _Cache[openTradeID][field].Value;
+                    return entry.Value;
                 }
 
                 return null;
@@ -82,21 +105,15 @@
             lock (_CacheLock)
             {
                 LoadData();
-                if (_Cache.ContainsKey(openTradeID) && _Cache[openTradeID].ContainsKey(field))
+                Position_X_String Position_X_String;
+                if (TryFindInCache(openTradeID, field, out Position_X_String))
                 {
-                    Position_X_String Position_X_String = _Cache[openTradeID][field];
                     Position_X_String.Value = value;
                     Position_X_String.Update(Position_X_String.ID, Position_X_String.OpenTradeID, Position_X_String.Field, Position_X_String.Value);
                     return;
                 }
 
-                Position_X_String Position_X_String2 = Position_X_String.Create(openTradeID, field, value);
-                if (!_Cache.ContainsKey(openTradeID))
-                {
-                    _Cache[openTradeID] = new Dictionary<PositionCustomField, Position_X_String>();
-                }
-
-                _Cache[openTradeID][field] = Position_X_String2;
+                AddToCache(openTradeID, field, Position_X_String.Create(openTradeID, field, value));
             }
         }
 
